The test helper that aims the Spawner's view at an enemy can drag the view the wrong way, or miss, in two situations. The view's Euler angles come back in the 0 to 360 range, so a view turned slightly left or up produces a difference of around 340 degrees and a huge drag instead of a small one. The helper also measures direction from the world origin, not from where the Spawner stands. Aiming, and so shooting, should land on the chosen body or head wherever the view points and wherever the Spawner is.

Aim works out the yaw and pitch of the target point with Atan2, using the enemy's position directly. It compares them with the Spawner's localEulerAngles and issues one "drag" command of (yaw - view.y) / 0.3 horizontally and (pitch + view.x) / 0.3 vertically. Shoot calls Aim and then touches FireButton. Level tests depend on this to kill a chosen enemy through a head or body shot. One of them aims at one enemy and then shoots at another, so the view is already turned when the second call starts.

The first weakness is angle wrap. Atan2 gives yaw in [-180, 180], but a Euler angle read back from a transform is normally in [0, 360). If the view is turned 10 degrees left, view.y reads 350. Take an enemy at (1, 0, 10) with the Spawner at the origin. The yaw is about 5.71 degrees, so the horizontal difference is 5.71 - 350 = -344.29, and the drag is about -1147.6 units. The view should turn about 15.7 degrees right. It is sent almost a full turn the other way instead. Whether that lands anywhere near the enemy depends on how the game clamps or wraps the view, which a test helper should not rely on. The vertical axis has the same problem. A view tilted up reads view.x near 360, so pitch + view.x comes out near 360 when it should be near 0.

The second weakness is the origin. The direction is taken from (0, 0, 0) to the enemy, but the view turns around the Spawner, which probably does not sit at the origin, at least not in height. Say the Spawner stands at y = 1.5 and an enemy's pivot is at (0, 0, 10). The present code gives a pitch of atan2(0, 10) = 0 and keeps the view level. From a height of 1.5 a level line crosses the enemy at about its head, not its body, so a requested body shot can turn into a head shot. The fix is to subtract the Spawner's position before taking the angles. That gives atan2(-1.5, 10) ≈ -8.53 degrees and a vertical drag of about -28.4, with the same sign convention the helper already uses.

For the position, I read Find("Spawner").transform.position the same way the enemy's position is already read. Then I form the three differences as doubles. I do not build a Vector3 difference with an operator the file has never used. The head offset of 0.8 times the enemy's y scale stays as it is, added to the enemy's point before the subtraction. The view angles are still read from localEulerAngles, as today. I look the Spawner up once for its position and once for its angles, using the Find helper already in the file, so no new types or members are needed.

For the wrap, I put a small private static helper next to Aim. It takes a difference in degrees and returns the same turn within (-180, 180]. The helper takes the remainder by 360 and then shifts by one turn if the result lies outside the range. In C# the double remainder keeps the sign of the dividend, so after % 360 the value lies in (-360, 360), and a single correction either way is enough. Both drag components pass through it before the division by 0.3. I considered wrapping only view.x and view.y into the signed range before subtracting. But wrapping the difference covers every combination: a yaw of -170 against a view of 170 gives -340, which becomes 20, the short way round. Wrapping only the inputs would leave that case wrong.

The edges work as follows. A difference of exactly 180 stays 180 and is not flipped to -180, which matches the half-open range I document. A difference of exactly -180 becomes 180, the same physical turn. When the view already points at the target the difference is 0 and the drag is "drag 0 0", as before. When the Spawner sits at the origin and the view is within 180 degrees of the target, the new lines give the same numbers as the old ones, so tests that pass today for that reason still pass. Only the cases that wrapped or needed the offset change.

The pitch direction stays as it is. pitch + view.x is the distance from the current tilt to the target tilt under the existing sign convention, since a positive x Euler angle looks down. I only bring that sum into range. The 0.3 factor, the string format with the invariant culture and the "drag" command text all stay the same, so the command issued keeps the same form.

Shoot does not change, because it only calls Aim and then fires. Its fixed 0.45 second wait is a separate matter. The summary comment on Aim needs extending so it says that direction is measured from the Spawner and that the turn goes the short way. Otherwise the next reader will not know why the helper exists.

A test that pins this down should turn the view first. It can aim at an enemy on the far left, then shoot one on the right, and expect that enemy to die. The sequence in the level tests that aims at one enemy and then shoots another already follows that pattern. A case with a body shot on a near enemy would also check that the Spawner's height is taken into account, expecting a body hit rather than a head kill.

Nothing public changes. Aim and Shoot keep their signatures and the new helper is private, so derived test classes compile unchanged.

@@ -108,15 +108,31 @@
 		return enemy.GetComponent<EnemyHandler>().enemy.State;
 	}
 
-	/// <summary>Drags the Spawner's view onto the enemy's body, or onto its head.</summary>
+	/// <summary>
+	/// Drags the Spawner's view onto the enemy's body, or onto its head. The direction is measured
+	/// from where the Spawner stands, and the view turns the short way round, as its angles read
+	/// back in [0, 360).
+	/// </summary>
 	protected static void Aim(GameObject enemy, bool head)
 	{
-		Vector3 p = enemy.transform.position;
+		Vector3 p = enemy.transform.position, from = Find("Spawner").transform.position;
 		if (head)
 			p.y += 0.8f * enemy.transform.localScale.y;
+		double x = p.x - from.x, y = p.y - from.y, z = p.z - from.z;
 		Vector3 view = Find("Spawner").transform.localEulerAngles;
-		double yaw = Math.Atan2(p.x, p.z) * 180 / Math.PI, pitch = Math.Atan2(p.y, Math.Sqrt(p.x * p.x + p.z * p.z)) * 180 / Math.PI;
-		Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1}", (yaw - view.y) / 0.3, (pitch + view.x) / 0.3));
+		double yaw = Math.Atan2(x, z) * 180 / Math.PI, pitch = Math.Atan2(y, Math.Sqrt(x * x + z * z)) * 180 / Math.PI;
+		Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1}", Turn(yaw - view.y) / 0.3, Turn(pitch + view.x) / 0.3));
+	}
+
+	/// <summary>A difference of angles in degrees, as the same turn within (-180, 180].</summary>
+	static double Turn(double degrees)
+	{
+		degrees %= 360;
+		if (degrees > 180)
+			degrees -= 360;
+		else if (degrees <= -180)
+			degrees += 360;
+		return degrees;
 	}
 
 	protected static void Shoot(GameObject enemy, bool head)
